When an Update overload loads new print-quality values, PropertyChanged listeners are told about changes while the object is only partly loaded, so a handler can read new filter chains next to the old effective colour mode. Loading a data object is worse: invert, brightness and gamma can briefly take values that are replaced moments later, and events fire even when nothing ends up different.

Listeners should be notified only once all values of an Update are stored, and never about an interim value. The values an Update leaves behind, and immediate notification from single property setters, must stay as they are.

The Update overloads assign through the public setters, and every setter that stores a different value calls OnPropertyChanged, which raises PropertyChanged on the spot. For a lone assignment that is right. For an Update it means a handler runs between two assignments that belong together. When FilterChainBlack changes, the handler is called while FilterChainGray, FilterChainRgb, FilterChainLab and FilterChainCmyk still hold the previous setting.

The overload taking a LantavoPrintQualitySetting shows this most clearly. It updates the ICC values first, then colour space, colour mode and the five chains, then EffectiveColorMode, and only after that the derived values. A handler that reacts to a chain and reads EffectiveColorMode or Invert gets an answer belonging to the setting loaded before. If it redraws a preview from that, it draws a combination that never existed in any setting.

The same overload has a second fault. It works out Invert, Brightness, GammaGreenRed and GammaBlueYellow twice. The first pass accepts a value only when the chains agree and stores the result through the setters. Then GetSettingFromFilterChain derives all four again from the chain that EffectiveColorMode and ColorManagementColorSpace select. The second result always wins, so the first can never survive the call. Its only lasting effect is extra events carrying values nobody should see.

Take an object whose Invert is already true, and load the same data again, where the selected chain has Invert true but the Lab chain has false. Today the comparison of the chains fails, the local invert stays null, and the setter moves Invert from true to null and raises an event. GetSettingFromFilterChain then moves it back to true and raises another. The listener has seen two changes, one of them to null, although nothing is different. With the first pass gone, Invert is assigned true while it is true, and no event follows.

Now take a fresh object, with Brightness null, and load data where Rgb and Lab both have Brightness 0.2 but the selected mode yields no brightness at all. Today the first pass stores 0.2 and reports it, and the second pass puts null back and reports that. With a single derivation Brightness stays null and stays silent. The final value is null in both cases; only the false report of 0.2 disappears.

Dropping the first pass is therefore safe for the result, provided GetSettingFromFilterChain assigns all four values on every path. The present comment says that the four values are derived again there, and the whole overload already rests on it. I see no reason to rescue the agreement rule: it describes a mixed state across chains, whereas what the object ends up showing is the chain really in use. Letting the rule win instead would change what callers read after a load, and that isn't wanted.

Removing that pass alone would still leave the half-loaded state visible, because the chains would be announced before EffectiveColorMode and the derived values are in place. Reordering the assignments cannot cure it either, since whichever value comes first is announced before the rest. So the notifications themselves have to wait. While an Update runs, OnPropertyChanged only notes the property name in a list, and the names are raised, in the order they were noted, once the assignments are done. I could store straight into the backing fields and raise afterwards, but then each overload would need its own copy of the comparison the setters already make.

The overloads call each other: the two that start from an object, and the long one with explicit values, all go through the seven-argument Update. If the inner call raised its names on return, the outer one would be back to announcing chains before EffectiveColorMode. HoldNotificationsDuring therefore checks whether a list is already present. If so, it simply runs the assignments and leaves the raising to the outermost call. The seven-argument Update is public as well, so it needs the same wrapper for those who call it directly.

Exceptions need care. If something throws halfway through an Update, the values stored before that point have been announced today. Were the list left in place, the object would stay mute from then on. I put the raising in a finally block, which first sets the field back to null and then goes through the names, so stored values are still reported and later setters raise directly again. The null checks for the arguments remain ahead of all this, so a null argument still changes nothing.

Handlers may also act on the object while the names are being raised. By then the field is null, so a setter called from a handler raises at once, and an Update called from a handler starts a list of its own without touching the one being walked. One difference is worth knowing: something a handler assigns is no longer overwritten by the remainder of the same Update, because there is no remainder. If a handler throws, the names after it go unannounced, but the object is at least completely loaded, where today the load itself would break off.

Changes in the ICC setting reach listeners through a separate handler, which probably passes the child's property name to OnPropertyChanged. If so, those names are held and raised together with the others, ahead of them, since the ICC values are updated first. Anyone subscribed directly to UnitaryIccSetting still hears from it immediately, and I leave that alone because the child is consistent in its own right.

The order of events otherwise follows the order of assignment, as it does now. The one place it can shift is among the derived values: the first pass sets GammaGreenRed before GammaBlueYellow, whereas from now on the order inside GetSettingFromFilterChain decides. I don't expect anyone to depend on that. The overload that copies from another instance goes on leaving EffectiveColorMode and the derived values untouched, as its comment says; whether it ought to copy them is a separate question.

Callers should need no change. The job item helper fills an empty instance through Update and reads it afterwards, and existing tests check Brightness and Invert once loading is over, so both see the same results. The quality preset assigns chains and colour space through the individual setters, and those still notify straight away because no list is present outside an Update. The comment on the null markers, which speaks of two deriving routines, has to name the single remaining one.

A test should subscribe to PropertyChanged, load a data object, and check inside the handler that the chains, EffectiveColorMode, Invert and Brightness already have their final values at the very first event. A second should load the same data twice, with chains that disagree on Invert, and expect no Invert event the second time. A third should use Rgb and Lab chains with equal Brightness under a mode that takes none, and expect no Brightness event. Finally, a plain assignment made after an Update should raise its event immediately, which pins down that the holding really ends.

@@ -10,6 +10,7 @@
  * EffectiveColorMode and ColorManagementColorSpace.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using De.Lantavo.Common;
@@ -174,9 +175,39 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Raising is delegated to LantavoNewToolsPortable.Raise, with this object as sender.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName) { LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName)); }
+        /// Raising is delegated to LantavoNewToolsPortable.Raise, with this object as sender. While
+        /// an Update runs, the name is only noted and raised once all values are stored.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (_heldPropertyNames != null) { _heldPropertyNames.Add(propertyName); return; }
+            LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Names noted by the running Update, in order of change; null while no Update runs.
+        private List<string> _heldPropertyNames = null;
+
+        /// <summary>
+        /// Runs the assignments of an Update and raises their notifications afterwards, so that
+        /// listeners never see a partly updated object.
+        /// </summary>
+        private void HoldNotificationsDuring(Action assignValues)
+        {
+            // An Update called by another one leaves the raising to the outermost call.
+            if (_heldPropertyNames != null) { assignValues(); return; }
+            List<string> heldPropertyNames = new List<string>();
+            _heldPropertyNames = heldPropertyNames;
+            try
+            {
+                assignValues();
+            }
+            finally
+            {
+                // Runs after an exception too, so values that were already stored are reported.
+                _heldPropertyNames = null;
+                heldPropertyNames.ForEach(OnPropertyChanged);
+            }
+        }
 
         /// <summary>
         /// Handler für das Event, dass sich das Icc-Setting geändert hat.
@@ -304,11 +335,14 @@
             }
             // The source's ICC values are copied into the owned instance, which keeps the event
             // subscription intact.
-            UnitaryIccSetting.Update(printQualitySetting.UnitaryIccSetting);
-            // Only colour space, colour mode and the five chains are copied here.
+            // Only colour space, colour mode and the five chains are copied besides them.
             // EffectiveColorMode and the invert, brightness and gamma values keep their current
             // values.
-            Update(printQualitySetting.ColorManagementColorSpace, printQualitySetting.ColorMode, printQualitySetting.FilterChainBlack, printQualitySetting.FilterChainGray, printQualitySetting.FilterChainRgb, printQualitySetting.FilterChainLab, printQualitySetting.FilterChainCmyk);
+            HoldNotificationsDuring(() =>
+            {
+                UnitaryIccSetting.Update(printQualitySetting.UnitaryIccSetting);
+                Update(printQualitySetting.ColorManagementColorSpace, printQualitySetting.ColorMode, printQualitySetting.FilterChainBlack, printQualitySetting.FilterChainGray, printQualitySetting.FilterChainRgb, printQualitySetting.FilterChainLab, printQualitySetting.FilterChainCmyk);
+            });
 
         }
 
@@ -323,73 +357,17 @@
                 throw new ArgumentNullException("printQualitySetting");
             }
             // The data object's IccSetting is merged into the owned instance in the same way.
-            UnitaryIccSetting.Update(printQualitySetting.IccSetting);
-            Update(printQualitySetting.ColorManagementColorSpace, printQualitySetting.ColorMode, printQualitySetting.FilterChainBlack, printQualitySetting.FilterChainGray, printQualitySetting.FilterChainRgb, printQualitySetting.FilterChainLab, printQualitySetting.FilterChainCmyk);
-            // This must be set before GetSettingFromFilterChain runs at the end, because that
-            // method chooses its chain from this value.
-            EffectiveColorMode = effectiveColorMode;
-
-            // These start as non-unitary nulls and are replaced only when the chains agree.
-            bool? invert = NonUnitaryInvert;                // Invertierung
-            double? brightness = NonUnitaryBrightness;      // Helligkeit
-            double? gammaGreenRed = NonUnitaryGammaGreenRed;     // GammaGreenRed
-            double? gammaBlueYellow = NonUnitaryGammaBlueYellow;   // GammaBlueYellow
-            // Die Invertierung wird nur übernommen, wenn sie in allen Filterchains identisch ist.
-            if (                                                                        // Prüfung, ob alle Filterchains vorhanden sind.
-                FilterChainGray != null && 
-                FilterChainRgb != null && 
-                FilterChainLab != null && 
-                FilterChainBlack != null && 
-                FilterChainGray.ModifyMonochrome != null && 
-                FilterChainRgb.ModifyMonochrome != null && 
-              FilterChainLab.ModifyMonochrome != null && 
-                FilterChainBlack.ModifyMonochrome != null && 
-              FilterChainBlack.ModifyMonochrome.Invert == FilterChainGray.ModifyMonochrome.Invert &&   // Sind die Invert-Einstellung identisch?
-              FilterChainBlack.ModifyMonochrome.Invert == FilterChainRgb.ModifyMonochrome.Invert && 
-              FilterChainBlack.ModifyMonochrome.Invert == FilterChainLab.ModifyMonochrome.Invert
-                )
-            {
-                // Example: Invert true in the Black, Gray, Rgb and Lab chains gives true. If Lab
-                // has false, or any of these chains lacks ModifyMonochrome, invert stays null. The
-                // Cmyk chain is not compared.
-                invert = FilterChainBlack.ModifyMonochrome.Invert;
-            }
-
-            // Helligkeit und Gamma werden nur übernommen, wenn sie in Lab und RGB identisch sind.
-            if (
-              FilterChainLab != null &&
-              FilterChainRgb != null &&
-              FilterChainLab.GammaAdjust != null &&
-              FilterChainRgb.GammaAdjust != null
-              )
-            {
-                // Each value is checked separately. Example: Rgb and Lab both have Brightness 0.1
-                // but GammaGreenRed 1.0 against 1.2, which gives brightness 0.1 and gammaGreenRed
-                // null.
-                if (FilterChainRgb.GammaAdjust.Brightness == FilterChainLab.GammaAdjust.Brightness)
-                {
-                    brightness = FilterChainRgb.GammaAdjust.Brightness;
-                }
-                if ( FilterChainRgb.GammaAdjust.GammaGreenRed == FilterChainLab.GammaAdjust.GammaGreenRed)
-                {
-                    gammaGreenRed = FilterChainRgb.GammaAdjust.GammaGreenRed;
-                }
-                if (FilterChainRgb.GammaAdjust.GammaBlueYellow == FilterChainLab.GammaAdjust.GammaBlueYellow)
-                {
-                    gammaBlueYellow = FilterChainRgb.GammaAdjust.GammaBlueYellow;
-                }
-            }
-            
-            // Werte Speichern.
-            Invert = invert;
-            // These setter calls raise PropertyChanged for every value that changed.
-            Brightness = brightness;
-            GammaGreenRed = gammaGreenRed;
-            GammaBlueYellow = gammaBlueYellow;
-            // The four values are then derived again, this time from the chain selected by
-            // EffectiveColorMode and ColorManagementColorSpace. Each value it changes raises a
-            // further event.
-            GetSettingFromFilterChain();
+            HoldNotificationsDuring(() =>
+            {
+                UnitaryIccSetting.Update(printQualitySetting.IccSetting);
+                Update(printQualitySetting.ColorManagementColorSpace, printQualitySetting.ColorMode, printQualitySetting.FilterChainBlack, printQualitySetting.FilterChainGray, printQualitySetting.FilterChainRgb, printQualitySetting.FilterChainLab, printQualitySetting.FilterChainCmyk);
+                // This must be set before GetSettingFromFilterChain runs, because that method
+                // chooses its chain from this value.
+                EffectiveColorMode = effectiveColorMode;
+                // Invert, brightness and gamma are assigned only here, from the selected chain, so
+                // no interim value is ever stored or reported.
+                GetSettingFromFilterChain();
+            });
         }
 
         /// <summary>
@@ -403,15 +381,18 @@
                 throw new ArgumentNullException("iccSetting");
             }
             // The ICC values are merged into the owned instance rather than replacing it.
-            UnitaryIccSetting.Update(iccSetting);
-            Update(colorManagementColorSpace, colorMode, filterChainBlack, filterChainGray, filterChainRgb, filterChainLab, filterChainCmyk);
-            // These explicit values are stored as given. This overload does not call
-            // GetSettingFromFilterChain.
-            EffectiveColorMode = effectiveColorMode;
-            Invert = invert;
-            Brightness = brightness;
-            GammaBlueYellow = gammaBlueYellow;
-            GammaGreenRed = gammaGreenRed;
+            HoldNotificationsDuring(() =>
+            {
+                UnitaryIccSetting.Update(iccSetting);
+                Update(colorManagementColorSpace, colorMode, filterChainBlack, filterChainGray, filterChainRgb, filterChainLab, filterChainCmyk);
+                // These explicit values are stored as given. This overload does not call
+                // GetSettingFromFilterChain.
+                EffectiveColorMode = effectiveColorMode;
+                Invert = invert;
+                Brightness = brightness;
+                GammaBlueYellow = gammaBlueYellow;
+                GammaGreenRed = gammaGreenRed;
+            });
         }
 
         /// <summary>
@@ -421,13 +402,16 @@
         {
             // Each assignment goes through its setter, so only the fields that really differ raise
             // an event, in this order.
-            ColorManagementColorSpace = colorManagementColorSpace;
-            ColorMode = colorMode;
-            FilterChainBlack = filterChainBlack;
-            FilterChainGray = filterChainGray;
-            FilterChainRgb = filterChainRgb;
-            FilterChainLab = filterChainLab;
-            FilterChainCmyk = filterChainCmyk;
+            HoldNotificationsDuring(() =>
+            {
+                ColorManagementColorSpace = colorManagementColorSpace;
+                ColorMode = colorMode;
+                FilterChainBlack = filterChainBlack;
+                FilterChainGray = filterChainGray;
+                FilterChainRgb = filterChainRgb;
+                FilterChainLab = filterChainLab;
+                FilterChainCmyk = filterChainCmyk;
+            });
 
         }
 
@@ -448,8 +432,8 @@
         public const LantavoPrintFilterChainLab NonUnitaryFilterChainLab = null;
         public const LantavoPrintFilterChainCmyk NonUnitaryFilterChainCmyk = null;
         /// <summary>
-        /// Null is the non-unitary marker for the derived values, and both value-deriving routines
-        /// start from it.
+        /// Null is the non-unitary marker for the derived values, and GetSettingFromFilterChain
+        /// starts from it.
         /// </summary>
         public static readonly bool? NonUnitaryInvert = default(bool?);                 // Invertierung
         public static readonly double? NonUnitaryBrightness = default(double?);         // Helligkeit
